The search-for-problems component only hands back the array of matches. A workflow that wants to branch on "nothing found" or show how many problems matched has to add its own step to count the array. It also has to handle the case where an allowed null reply leaves the result empty. The component should be able to give the number of matches directly, in a separately named integer variable. An allowed null reply should count as zero. The option must stay off for existing saved components, and naming the same variable for both outputs must be flagged.

Today `Run` calls `proxy.SearchProblems` with the resolved search text. If the reply is non-null, or `CanReturnNull` is true, it stores the reply in `data[this.Result]`. Otherwise it logs and throws "Null return is not allowed". `GetAddedData` declares a single output: the `ProblemSearchResult` array under the `_Result` name, marked nullable according to `CanReturnNull`. Nothing else leaves the component. A flow that only wants to know whether the search hit anything, or how many rows it hit, has to count the array itself. It also has to treat the stored value carefully, because it can be null when `CanReturnNull` is set.

The gap is small but real. The number of matches is the most common thing a caller derives from a search, and this component already holds the array at the point where that number is known. The component declares its outputs itself through `GetAddedData`, so the natural fix is to let it declare one more, optional output.

I add a string property `ResultCount`, placed in the "outputs" category next to `Result` and edited with the same `VariableTypeEditor`. Its `VariableType` is Int32 and not an array. It defaults to the empty string. That default is the important choice: a newly placed component and every component loaded from an older stream behave exactly as now. `GetAddedData` declares nothing extra and `Run` writes nothing extra. Unlike `Result`, the property carries no `StringNotEmptyRule`, because leaving it empty is the way to switch the feature off.

I considered a boolean switch plus a fixed output name, modelled on `CanReturnNull`. A fixed name would clash as soon as two such components sit in one flow. The existing pattern for outputs here is a caller-chosen variable name, so I follow `Result` instead.

In `GetAddedData`, when `_ResultCount` is neither null nor empty, I add a `DataDefinition` with that name, type Int32, not an array and not nullable. It is not nullable because `Run` always writes a number whenever it writes anything. The list is still rebuilt on every call, so setting or clearing the name changes the declared outputs the next time the host asks.

In `Run`, the count is written inside the branch that already stores the array, right after `data[this.Result]` is set. That placement matters. When the reply is null and `CanReturnNull` is false, the else branch throws. The count is then never written, just as the array is never written. When the reply is null and `CanReturnNull` is true, the array variable receives null and the count receives 0. A null reply that the caller explicitly accepted reads best as "no problems found", and it spares the flow a null check on an integer. A debug line logs the count in the same style as the existing "Url =" and "Timeout =" lines, guarded by `IsDebugEnabled` like the rest.

Here is an example. Take search text "vpn" with three matches and `ResultCount` set to "problemCount". Under the present lines, `Result` holds an array of length 3 and nothing else is set. Under the new lines, `Result` still holds the same array and "problemCount" holds 3. Now take a null reply with `CanReturnNull` true. Today the result is null and nothing more happens. With the change the result is null and "problemCount" is 0. With `CanReturnNull` false, both today and afterwards, the run fails with the same message and nothing is stored. With `ResultCount` left empty, every case is identical to today.

One new misconfiguration becomes possible: naming the same variable for `Result` and `ResultCount`. The count is written after the array, so the integer would silently overwrite the array. I add a blocking `InvalidReason` in `RunValidation` when `_ResultCount` is non-empty and equals `_Result`, naming "ResultCount" as the offending property. The existing comment there says only an empty SearchText can produce a reason, which stops being true, so I reword it to describe just the SearchText rule it sits above.

Persistence follows the file's own convention for later-added fields. `WriteToStream` adds a "_ResultCount" key after "_securityToken". `ReadFromStream` reads it only when `stream.ContainsValue("_ResultCount")`, mirroring how "_canReturnNull", "_usage_Input_SearchText", "_SearchText" and "_securityToken" are handled. Streams saved before this change therefore keep the empty initializer value and stay switched off. The comment in `ReadFromStream` lists which keys are optional and what they fall back to, so I extend it with the result count key and "no result count". The header comment says which values are saved and what the component stores, so I mention the optional count there as well. No existing key is renamed or reordered, and the stored format only grows by one optional entry.

Other callers are unaffected. The existing test step sets only `SearchText` and names an output, and none of that touches the new property. With the default empty `ResultCount`, its declared outputs and stored values are unchanged.

Tests should pin down five things. With `ResultCount` empty, `GetAddedData` returns the single array definition as before. With a name set, it returns two definitions, the second being Int32, non-array, non-nullable. A three-item reply yields 3 in the count variable. An allowed null reply yields 0. A disallowed null reply still throws and leaves the count variable unset. Validation should report a blocking reason when both names are equal and none when they differ or the count name is empty. A round trip through `WriteToStream` and `ReadFromStream` should keep the name, and reading a stream without the key should leave it empty.

@@ -1,11 +1,12 @@
 /*
  * Calls the ServiceDeskDataServices SearchProblems operation and stores the ProblemSearchResult
- * array in the process variable named by Result. The SearchText parameter is governed by a
+ * array in the process variable named by Result, and optionally the number of problems found in
+ * the variable named by ResultCount. The SearchText parameter is governed by a
  * WebParamUsageType: FixedValue requires a value, ContainsValue allows an empty one with a
  * non-blocking warning, and IsNull hides the field and sends null. CanReturnNull links
  * GetAddedData, which marks the output as nullable, with Run, which either stores or rejects a
- * null reply. Url, Timeout, security token, usage and search text are saved with matching keys,
- * and the newer keys are read only when present.
+ * null reply. Url, Timeout, security token, usage, search text and result count name are saved
+ * with matching keys, and the newer keys are read only when present.
  */
 using System;
 using System.Collections.Generic;
@@ -204,11 +205,33 @@
         }
 
 
+        /// <summary>
+        /// Optional name of an Int32 output variable that receives the number of problems found.
+        /// Empty by default, so nothing extra is declared or written unless a name is given.
+        /// </summary>
+        private string _ResultCount = "";
+        [Category("outputs")]
+        [VariableType(typeof(Int32), false, false)]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string ResultCount
+        {
+            get
+            {
+                return this._ResultCount;
+            }
+            set
+            {
+                this._ResultCount = value;
+                this.IsValid(true);
+            }
+        }
+
+
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList list = new InvalidReasonsList();
 
-            // Only an empty SearchText can produce a reason, and the result depends on usage.
+            // An empty SearchText produces a reason that depends on usage.
             // FixedValue gives a reason that blocks the run. ContainsValue gives one marked
             // DontBreakRun. IsNull gives none, because the value is not used.
             if (!this._SearchText.IsFilledIn())
@@ -223,6 +246,12 @@
                 {
                     list.Add(new InvalidReason(this, "'SearchText' is empty", BreakLevel.DontBreakRun, new string[] { "SearchText" }));
                 }
+            }
+
+            // The count must go to its own variable, otherwise it would overwrite the result array.
+            if (!string.IsNullOrEmpty(this._ResultCount) && this._ResultCount == this._Result)
+            {
+                list.Add(new InvalidReason(this, "'ResultCount' must differ from 'Result'", new string[] { "ResultCount" }));
             }
 
             return list.GetInvalidReasons();
@@ -238,6 +267,7 @@
             stream.AddValue("_SearchText", this._SearchText);
             // The keys must match those in ReadFromStream exactly.
             stream.AddValue("_securityToken", this._securityToken);
+            stream.AddValue("_ResultCount", this._ResultCount);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -245,9 +275,9 @@
             base.ReadFromStream(stream);
             this._Url = (VariableOrValueDataType)stream.GetValue("_Url", typeof(VariableOrValueDataType));
             this._Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
-            // This key and the usage, search text and token keys are read only when present.
-            // Streams without them load with the field initializer values: CanReturnNull false,
-            // usage ContainsValue, an empty search text, and an empty token.
+            // This key and the usage, search text, token and result count keys are read only when
+            // present. Streams without them load with the field initializer values: CanReturnNull
+            // false, usage ContainsValue, an empty search text, an empty token, and no result count.
             if (stream.ContainsValue("_canReturnNull"))
                 this._canReturnNull = stream.GetBoolean("_canReturnNull");
             this._Result = (string)stream.GetValue("_Result", typeof(string));
@@ -261,6 +291,8 @@
             }           
             if (stream.ContainsValue("_securityToken"))
                 this._securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_ResultCount"))
+                this._ResultCount = (string)stream.GetValue("_ResultCount", typeof(string));
         }
 
         /// <summary>
@@ -277,6 +309,11 @@
                 {
                     list.Add(new DataDefinition(this._Result, typeof(SD.Components.DB.ProblemSearchResult), true, this.CanReturnNull));
                 }
+            }
+
+            if (!string.IsNullOrEmpty(this._ResultCount))
+            {
+                list.Add(new DataDefinition(this._ResultCount, typeof(Int32), false, false));
             }
 
             return list.ToArray();
@@ -353,6 +390,17 @@
                 if (problemSearchResults != null || this.CanReturnNull)
                 {
                     data[this.Result] = problemSearchResults;
+
+                    // A null reply that is allowed through counts as zero problems found.
+                    if (!string.IsNullOrEmpty(this._ResultCount))
+                    {
+                        int resultCount = problemSearchResults == null ? 0 : problemSearchResults.Length;
+                        data[this._ResultCount] = resultCount;
+                        if (base.IsDebugEnabled)
+                        {
+                            this.LogDebug(data, "ResultCount = " + resultCount.ToString());
+                        }
+                    }
                 }
                 else if (!this.CanReturnNull)
                 {
